Each activation draws from the whole list of objects with no memory of earlier draws. The same object can come up several times running, so an activation may seem to do nothing, while others may go unseen for a long time.

Activations should go through the list in random order, with every entry shown once before any is shown again, and no entry twice running, including where one pass ends and the next begins. If exactly one object is already visible at the first activation, it shouldn't be picked first. A replaced list starts over. Single-entry lists and the saved data layout stay as they are.

DoOnActivate switches every entry of gameObjects off, draws rnd with Random.Range(0, gameObjects.Length), and switches that entry on. Each draw is independent of all the earlier ones. That is random in the strict sense, but it is a poor fit for a component whose visible job is to swap one object for another.

With three entries, any activation after the first has a one in three chance of landing on the object that is already showing. The loop turns it off and the next statement turns it back on, so the player sees no change. With two entries the chance is one in two. In the other direction, three activations show all three objects only in 6 of 27 equally likely sequences, so some candidates can stay hidden for a long while.

The smallest remedy would be to remember the last index and redraw when it comes up again. That removes immediate repeats but does nothing for coverage: with three entries the sequence 0, 1, 0, 1, 0, 1 remains possible and entry 2 is starved. Since I want both properties, I prefer to shuffle all the indices once, hand them out in order, and shuffle again when they run out. Coverage then follows from the structure and not from luck.

A shuffled round alone still leaves a seam. The last index of one round can equal the first index of the next, which is exactly the repeat I am trying to avoid. So after shuffling I compare roundOrder[0] with lastPick, and if they match I swap the first slot with a randomly chosen later one. The round still contains every index exactly once, and the swap target is random so the replacement opener isn't biased towards a particular neighbour.

Take three entries and draws of 2, 2, 0 under the present lines: object 2 is shown, object 2 blinks off and on, then object 0 appears, and object 1 has not been seen at all. Under the new lines a round might be 2, 0, 1, so three activations show 2, then 0, then 1. If the next shuffle gives 1, 0, 2, its first index equals lastPick, which is 1. Random.Range(1, 3) yields 1 or 2; with 1 the round becomes 0, 1, 2, and with 2 it becomes 2, 0, 1. Either way the fourth activation shows something other than object 1.

Two entries deserve a thought, because there the rules leave no freedom after the first pick. A round of 0, 1 must be followed by a round that opens with 0, so the component alternates. That is the only order that shows both and never repeats, so I accept it.

A list with one entry can't avoid repeating, and it should keep behaving as it does: off, then on again, which also runs the object's enable and disable callbacks. TakeNextPick therefore returns 0 straight away when the length is below two. The same branch covers an empty list. Today Random.Range(0, 0) gives 0 and indexing the array throws; with the early return the lookup gameObjects[next] still asks for entry 0 and fails in the same way. A null list also still fails on reading Length.

The first activation has its own version of the problem. When disableAtStart is false, a scene can open with one candidate already visible, and choosing that one first would again look like nothing happened. So when a list is seen for the first time, I look for a candidate whose activeSelf is true and use its index as lastPick. If none or several are active, there is no single object to avoid, and the search returns -1, which never matches an index. The object found this way only loses the opening slot; it still gets its turn later in that round.

That lookup dictates the order inside DoOnActivate. It has to run before the loop that hides everything, because afterwards every activeSelf is false. So I take the pick first, then hide all entries, then switch the chosen one on. The sequence of SetActive calls keeps its shape, with all off followed by one on. Picking early also means the round has already advanced if enabling an object happens to trigger this same action again.

Because gameObjects is a public array, other code may assign a different one while the game runs, and a stored order of indices would then be wrong or even out of range. I remember which array the round was dealt from and compare references. A C# array can't change its length, so the same reference guarantees that the stored indices remain valid. A different reference leads to a new round and a new look at what is currently visible. Comparing only lengths would miss a swap between two lists of equal size.

An entry replaced inside the same array needs no special treatment, since the round holds positions and not objects. That also settles what duplicates mean. If someone lists an object twice to make it more frequent, it gets two turns per round, so its share is kept. Its two positions may land next to each other, though, so the no-repeat promise is about entries. I would sooner preserve the weighting than quietly collapse duplicates, and I say so in the comment.

Progress through a round is runtime state, and I don't want it in the serialized layout: the reader consumes values by position, so an additional value would shift whatever follows it in existing data. The new fields are private and I leave the serialization calls alone. Unity_Deserialize creates a new GameObject array, so the reference comparison makes the next activation start a fresh round without any explicit reset. I note this beside that allocation, as the dependency is easy to overlook. I also don't add an inspector switch for the old independent draw, because it would be one more value to store and the old behaviour has little to recommend it here.

There is one side effect to accept. Random.Range is now called several times when a round begins and not at all in between, instead of once per activation. Anything that seeds UnityEngine.Random and relies on the exact sequence would see different numbers. I infer that nothing probably depends on this, but it is still worth checking.

A test should use three objects and run several rounds, asserting that each block of three activations shows all three and that no two consecutive activations show the same one, seams included. It should repeat this over many seeds, since the seam only collides sometimes. Further cases are strict alternation with two entries, a single entry that stays active after each activation, one object visible beforehand with disableAtStart false that is never picked first, and a list swapped midway for a shorter one that neither throws nor leaves more than one of the new objects active.

@@ -1,6 +1,8 @@
 /*
  * Component action that, each time it fires, switches off every GameObject in its list and then
- * switches on one picked at random. After an activation, one entry from the list is active. With
+ * switches on the next one from a shuffled round: every entry gets its turn before any entry comes
+ * up again, and a new round never opens with the entry that closed the previous one. After an
+ * activation, one entry from the list is active. With
  * disableAtStart set, which is the default here, Start hides all of them first. Serialization
  * follows the shared layout: base fields, then the gameObjects references, then disableAtStart,
  * with reader and writer in the same order.
@@ -15,9 +17,33 @@
 	public GameObject[] gameObjects;
 
 	/// <summary>
-	/// Defaults to true, so none of the candidates are visible before the first pick.
+	/// Defaults to true, so none of the candidates are visible before the first pick. When false, a
+	/// candidate that is the only visible one at the first activation is not picked first.
 	/// </summary>
 	public bool disableAtStart = true;
+
+	// Progress through the current round. This is runtime state only and is not part of the
+	// serialized layout.
+
+	/// <summary>
+	/// Indices into gameObjects in the order in which this round shows them.
+	/// </summary>
+	private int[] roundOrder;
+
+	/// <summary>
+	/// Position in roundOrder of the next index to hand out.
+	/// </summary>
+	private int roundPosition;
+
+	/// <summary>
+	/// The array the current round was dealt from; another array in gameObjects ends the round.
+	/// </summary>
+	private GameObject[] roundSource;
+
+	/// <summary>
+	/// Index that the next round must not open with, or -1 if there is none.
+	/// </summary>
+	private int lastPick = -1;
 
 	protected override void Start()
 	{
@@ -35,6 +61,9 @@
 	protected override void DoOnActivate()
 	{
 		base.DoOnActivate();
+		
+		// Taken before anything is hidden, because the first pick looks at what is visible now.
+		int next = TakeNextPick();
 		
 		// Clearing all first means a repeat activation hides the previous pick instead of adding a
 		// second visible object.
@@ -43,11 +72,84 @@
 			gameObjects[i].SetActive(false);
 		}
 		
-		// The int overload of Random.Range excludes its upper bound, so with three objects rnd is
-		// 0, 1 or 2. The array needs at least one entry for this line and the next.
-		int rnd = Random.Range(0, gameObjects.Length);
-		
-		gameObjects[rnd].SetActive(true);
+		// The array needs at least one entry for this line.
+		GameObject pick = gameObjects[next];
+		
+		pick.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns the index to show next and moves the round on by one. An object listed more than once
+	/// gets one turn per listing.
+	/// </summary>
+	private int TakeNextPick()
+	{
+		// With fewer than two entries there is no order to choose.
+		if (gameObjects.Length < 2) return 0;
+		
+		if (roundSource != gameObjects)
+		{
+			// First activation, or the list was replaced: the old indices mean nothing here.
+			roundSource = gameObjects;
+			lastPick = FindOnlyActiveIndex();
+			StartRound();
+		}
+		else if (roundPosition >= roundOrder.Length)
+		{
+			StartRound();
+		}
+		
+		lastPick = roundOrder[roundPosition];
+		roundPosition++;
+		return lastPick;
+	}
+	
+	/// <summary>
+	/// Shuffles all indices into a new round that does not open with lastPick.
+	/// </summary>
+	private void StartRound()
+	{
+		roundOrder = new int[gameObjects.Length];
+		for (int i = 0; i < roundOrder.Length; i++)
+		{
+			roundOrder[i] = i;
+		}
+		
+		// The int overload of Random.Range excludes its upper bound, so i + 1 lets a slot keep its
+		// own value.
+		for (int i = roundOrder.Length - 1; i > 0; i--)
+		{
+			SwapInRound(i, Random.Range(0, i + 1));
+		}
+		
+		if (roundOrder[0] == lastPick)
+		{
+			SwapInRound(0, Random.Range(1, roundOrder.Length));
+		}
+		
+		roundPosition = 0;
+	}
+	
+	private void SwapInRound(int a, int b)
+	{
+		int temp = roundOrder[a];
+		roundOrder[a] = roundOrder[b];
+		roundOrder[b] = temp;
+	}
+	
+	/// <summary>
+	/// Returns the index of the one active candidate, or -1 if none or several are active.
+	/// </summary>
+	private int FindOnlyActiveIndex()
+	{
+		int found = -1;
+		for (int i = 0; i < gameObjects.Length; i++)
+		{
+			if (!gameObjects[i].activeSelf) continue;
+			if (found != -1) return -1;
+			found = i;
+		}
+		return found;
 	}
 	
 	#region Override and inherit ISerializable serialization of custom variables.
@@ -108,7 +210,8 @@
 
 		
 		// The array is sized from the stored length, and each slot takes one reference; a value
-		// that is not a GameObject becomes null.
+		// that is not a GameObject becomes null. Being a new array, it also makes the next
+		// activation start a fresh round.
 		gameObjects = new GameObject[ UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32() ];
 		for ( int i = 0; i < gameObjects.Length; i++ )
 			gameObjects[i] = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as GameObject;
